RegistryService can only chain one block per call, so anyone with a longer buffer has to write the loop, step both offsets and add up the results. If the buffer turns out too short partway, the chain has already moved on. Callers should be able to hand over several consecutive blocks at once, with ranges that do not fit refused before any block is processed. Single-block calls must keep working as they do.

JoinReference takes an input array, an input offset, an output array and an output offset, and each call handles exactly one block. The direction comes from activePath, and the chaining buffer carries over from one call to the next. A longer message therefore needs a loop in the caller that advances both offsets by the value of ProcessBuilder and sums the returned counts. The awkward part is failure: because the chain is carried between calls, a loop that runs out of room at a later block has already advanced the chain for the earlier ones.

The run belongs in this class, as a separate public method beside JoinReference that calls it once per block. That keeps the choice of direction in one place, and the chain passes between blocks exactly as it does for separate calls. Building a run into the two direction-specific routines would duplicate the offset arithmetic for no gain. Changing JoinReference itself is also unattractive: its four-argument form is what existing callers depend on, and elsewhere the program picks out RegistryService instances with type casts, so the class has to stay compatible.

Take a block size of 16, an input of 48 bytes, offset 0 and an output of the same length. Today that means three calls at offsets 0, 16 and 32. The new method computes 48 / 16 = 3, accepts a count of 3 and makes the same three calls. With 40 input bytes and the same count, a hand-written loop gets through two blocks and probably fails only on the third. The new check finds 40 / 16 = 2, sees that 3 is greater, and throws before the first block. A count of 2 on those 40 bytes is accepted and leaves the last 8 alone.

I compare the count with the remaining length divided by the block size, rather than multiplying the count, so a huge count cannot overflow into a value that looks acceptable. Negative counts and offsets are refused first, which also keeps the subtraction safe. A count of zero returns 0 and touches nothing. The output gets its own check, since a short output would otherwise break the run midway just as a short input does. One limit remains: if both ranges share an array and the output starts later than the input but inside the run, an early result overwrites input not yet read. I state that in the comment instead of buffering the whole input.

Tests should pin down that a run of three blocks gives the same bytes and total as three single calls, in both directions, and that a following single call continues the chain. They should also check that a refused run leaves the chain where it was, by comparing the next block with that of a fresh instance set up the same way. The opening description should mention the new way in.

@@ -5,7 +5,8 @@
  * argument to the DeviceCollection. Each JoinReference call then handles one block, read at an
  * offset from an input array and written to an output array. It runs forward when the flag is true
  * and backward when false, carrying the chaining buffer from one call to the next. OpenAddin
- * restarts the chain from the stored vector.
+ * restarts the chain from the stored vector. JoinReferenceRange handles several consecutive blocks
+ * in one call, with the same result as one JoinReference call per block.
  */
 using System;
 
@@ -69,6 +70,36 @@
         public int ProcessBuilder()
         {
             return this.timerDisposed.TestPackage();
+        }
+
+        /// <summary>
+        /// Chains blockCount consecutive blocks and returns the sum of the per-block results. Both
+        /// ranges are checked first, so a run that does not fit leaves the chain where it was.
+        /// Within one array, the output must not start after the input but inside the run, because
+        /// it would overwrite blocks that are still to be read.
+        /// </summary>
+        public int JoinReferenceRange(byte[] input, int inputOffset, int blockCount, byte[] output, int outputOffset)
+        {
+            if (blockCount < 0)
+                throw new ArgumentOutOfRangeException("blockCount");
+            if (inputOffset < 0)
+                throw new ArgumentOutOfRangeException("inputOffset");
+            if (outputOffset < 0)
+                throw new ArgumentOutOfRangeException("outputOffset");
+
+            // Dividing the remaining length avoids the overflow that multiplying the count risks.
+            if (blockCount > (input.Length - inputOffset) / this.colorHandle)
+                throw new ArgumentException(VectorContext.CloneMenu(487331));
+            if (blockCount > (output.Length - outputOffset) / this.colorHandle)
+                throw new ArgumentException("The output array cannot hold the requested blocks.", "output");
+
+            int total = 0;
+            for (int i = 0; i < blockCount; i++)
+            {
+                int offset = i * this.colorHandle;
+                total += this.JoinReference(input, inputOffset + offset, output, outputOffset + offset);
+            }
+            return total;
         }
 
         public int JoinReference(byte[] userDataAvailable, int userDataInitialized, byte[] valuesAvailable, int colorHandle)
